A shop category that is visible and unlocked but has no visible models still shows up in the shop as a tab with nothing in it. The player opens it and finds a dead end. Such a category should not be offered until at least one of its models is visible, and should come back by itself once one is. Locked categories must stay listed even when empty, since they announce what is coming. Order, names, IDs, locked state and the item IDs of every remaining category must stay as they are. The listing code is hard to follow and should be simplified along the way.

GetCategories decides what the shop window can offer. Today a category gets a view for one reason only: its Visible equals 1. Whether anything inside it can be shown is never considered. The method counts the visible models, sizes Types to that count, and stores the view whatever the count turns out to be.

So a category that is visible and available, but whose models all have Visible set to something other than 1, becomes a view with Available true and a Types array of length zero. To the UI that looks like a normal open category. Probably it draws a tab that can be selected and then has nothing to put under it.

The present structure makes this awkward to mend in place. The first pass counts visible categories so that the result array can be sized exactly, and the second pass fills that array from the end through viewIndex. If I only skipped empty categories in the second pass, the count would be too high and unfilled slots would remain at the front of the array. The counting pass would have to look at the models too, which means writing the same rule twice and keeping both copies in step.

The same count-then-fill pattern is repeated for the models, with itemCount, itemIndex and j. Altogether the visibility test appears four times, twice as an equality and twice as an inequality, and two of the loops run backwards with a second index moving beside them. None of that is wrong today, but it only works while each count agrees with its fill. A rule that depends on the contents of a category is exactly what upsets that agreement.

I therefore replace counting with appending. The views go into a List of DataCategory, created with categories.Count as its capacity, and the array is produced at the end with ToArray. The number of views is then whatever was appended, so no earlier pass has to predict it. The return type stays DataCategory[], so the signature is unchanged for whoever calls it.

Collecting the IDs moves into a small private method, GetVisibleIDs, which walks the models once and returns the IDs of those whose Visible is 1. It has to run before the view is built, because its result now helps decide whether a view is built at all. Once the array exists, it can go straight into the object initializer as Types, and the separate assignment afterwards is no longer needed.

The decision itself goes into HasSomethingToShow. It answers true when the category's Available is not 1, or when at least one ID was found. I considered dropping every empty category, which would be a shorter rule, but the comment beside the view construction says that an unavailable category is listed on purpose so the UI can show it locked. A locked tab has a meaning without contents, while an open tab without contents has none. Keeping the locked ones respects that intent.

Take three categories in this order. A is visible and available, with models 1 (visible), 2 (hidden) and 3 (visible). B is visible and available, with the single hidden model 4. C is visible and not available, and has no visible model. Under the present lines counter becomes 3, and the result is A with Types [1, 3], B with an empty Types and Available true, and C with an empty Types and Available false. For A the fill writes 3 into slot 1, skips 2, then writes 1 into slot 0.

Under the new lines, A yields the IDs [1, 3] and is appended. B yields an empty array, and since its Available is 1, HasSomethingToShow returns false and the loop moves on. C also yields an empty array, but it is not available, so it is appended with Available false. The result is A and C, in that order, and each view carries the same Name, ID, Available and Types that it has now.

Order deserves care because the old loops run from the end to the start and the new ones run forward. Filling backwards into an exactly sized array gives the original relative order, and so does appending while walking forward. This holds for the categories and for the IDs inside each of them. The forward form needs no explanation of where an index starts, so the comment about viewIndex gives way to a shorter one about appending.

If every visible category is open and empty, the method returns an array of length zero. That is not a new kind of result: with no visible categories at all, counter is 0 today and the returned array is already empty. A window that copes with that case copes with this one. Whether the UI handles an empty shop gracefully still has to be checked, but the change only makes that state reachable in one more way.

Another thing to check is whether any consumer treats the position of a view as the position of its category. Hidden categories are already left out, so the two positions can already differ, and each view carries its own ID for identification. Code that relied on matching positions would probably already misbehave with a hidden category, so I do not expect leaving out one more kind to cause fresh trouble. Nothing is remembered between calls either, so a category returns on the first call after one of its models becomes visible.

The car, clothes and weapon shops all derive from this class and supply their own Init, so they pick up the new rule without any work of their own. I keep both helpers private and static: they depend only on their arguments, and no subclass has a reason to call them. The description at the head of the file says that the views hold only visible categories, which would become incomplete, so it gains the exception for open empty categories and the note about locked ones.

A test should pin down the rule from both sides. An open category with only hidden models is absent, a locked one with only hidden models is present with Available false and an empty Types, and a hidden category is absent whatever it contains. A mixed list like the one above should confirm the order of the views and of the IDs. One further case should make model 4 visible between two calls and expect B between A and C on the second, with Types [4].

@@ -1,7 +1,8 @@
 /*
  * Generic base for shops. Start runs each serialized category's Init, then the subclass's Init.
- * GetCategories builds DataCategory views that hold only visible categories and, within each, only
- * the IDs of visible models. ActiveByID stores the chosen ID and gives this object to the UI as
+ * GetCategories builds DataCategory views of the visible categories and, within each, only the IDs
+ * of visible models. An open category without any visible model is left out; a locked one stays
+ * listed even when empty. ActiveByID stores the chosen ID and gives this object to the UI as
  * both the store and the interactive building. GetShopModel is served by the base SelectItem.
  */
 using System;
@@ -40,66 +41,39 @@
     #endregion
 
     #region IUIManagableElement
+    /// <summary>
+    /// Builds a new array on every call, so a category that was left out for having no visible
+    /// models is listed again as soon as one of them becomes visible.
+    /// </summary>
     public override DataCategory[] GetCategories() {
-        List<T2> items;
+        List<DataCategory> views = new List<DataCategory>(categories.Count);
         T category;
-        T2 item;
-        DataCategory tempEl;
+        Int32[] types;
 
-        Int32 itemIndex;
-        Int32 counter = 0;
-
-        // This first pass counts visible categories so the result array can be sized exactly.
-        for (Int32 i = categories.Count - 1; i >= 0; i--) {
-            if (categories[i].Visible == 1) {
-                counter++;
-            }
-        }
-
-        DataCategory[] views = new DataCategory[counter];
-
-        // viewIndex starts at the last slot and moves down only on visible categories, so relative
-        // order is kept; categories A (visible), B (hidden), C (visible) give views [A, C].
-        for (Int32 viewIndex = counter - 1, i = categories.Count - 1; i >= 0; i--) {
+        // Listed categories are appended in their own order; categories A (visible), B (hidden),
+        // C (visible) give views [A, C] when A and C have something to show.
+        for (Int32 i = 0; i < categories.Count; i++) {
             category = categories[i];
             if (category.Visible != 1) {
                 continue;
             }
 
+            // The IDs are collected first, because they decide whether an open category is listed.
+            types = GetVisibleIDs(category.Models);
+            if (!HasSomethingToShow(category, types)) {
+                continue;
+            }
+
             // A visible category that is unavailable is still listed, with Available false, so the
             // UI can show it locked.
-            tempEl = new DataCategory() {
+            views.Add(new DataCategory() {
                 Name = category.Name,
                 ID = category.ID,
-                Available = (category.Available == 1)
-            };
-
-            Int32 itemCount;
-
-            // Counts the visible models so Types is sized exactly before it is filled.
-            for (itemCount = 0, items = category.Models, itemIndex = items.Count - 1; itemIndex >= 0; itemIndex--) {
-                if (items[itemIndex].Visible == 1) {
-                    itemCount++;
-                }
-            }
-            tempEl.Types = new Int32[itemCount];
-
-            // Fills from the end, so visible items keep their order in the itemCount-sized array.
-            itemIndex = items.Count - 1;
-
-            Int32 j = itemCount - 1;
-            for (; itemIndex >= 0; itemIndex--) {
-                item = items[itemIndex];
-                if (item.Visible != 1) {
-                    continue;
-                }
-
-                tempEl.Types[j--] = item.ID;
-            }
-
-            views[viewIndex--] = tempEl;
+                Available = (category.Available == 1),
+                Types = types
+            });
         }
-        return views;
+        return views.ToArray();
     }
     #endregion
 
@@ -130,6 +104,14 @@
 
     #region CLASS METHODS
     /// <summary>
+    /// A locked category announces what is coming, so it is worth showing even without models.
+    /// An open one is worth showing only if it offers at least one visible model.
+    /// </summary>
+    private static Boolean HasSomethingToShow(T category, Int32[] visibleIDs) {
+        return category.Available != 1 || visibleIDs.Length > 0;
+    }
+
+    /// <summary>
     /// The subclass Init runs only after every category has run its own Init.
     /// </summary>
     private void Start() {
@@ -139,5 +121,19 @@
 
         Init();
     }
+
+    /// <summary>
+    /// IDs of the visible models, in the order of the given list. Empty if none is visible.
+    /// </summary>
+    private static Int32[] GetVisibleIDs(List<T2> items) {
+        List<Int32> ids = new List<Int32>(items.Count);
+
+        for (Int32 i = 0; i < items.Count; i++) {
+            if (items[i].Visible == 1) {
+                ids.Add(items[i].ID);
+            }
+        }
+        return ids.ToArray();
+    }
     #endregion
 }
